Saving a profile, changing a password, submitting an address and activating a card all send their payload as a streamed body, so unless the client settings say otherwise the request carries no Content-Length. A server or proxy that insists on a declared length can refuse these writes, and a payload that fails to serialize only does so once sending is under way. These four account calls should be fully serialized before they are sent and should state their body length. Routes, payload content, return types and the way callers invoke the methods must stay as they are.

The four writing calls in this interface, SaveProfile, ChangePassword, SubmitAddress and ActivateCard, each take one plain data object with no attribute on it. Refit handles that by inference: on a Post or Put, a single complex parameter that matches no placeholder becomes the request body. The inference picks the right object, so the payload reaches the right place. What it leaves open is how that body is written to the connection.

Refit's documented default is to stream body content rather than buffer it. The documentation also names the cost: a streamed body has no Content-Length header, because the length is unknown when the headers go out. Streaming makes sense for a large file read from disk. It buys almost nothing for a profile, a password change, an address or a card, which are probably all small objects, and it leaves them with the drawback.

The drawback is concrete. Over HTTP/1.1 a body of unknown length goes out with chunked transfer encoding. Most servers accept that, but one that requires a declared length may answer 411, and some intermediaries handle chunked requests badly. I don't know that the account service sits behind such a component, so I treat this as a weakness in how the requests are declared, not as a known outage.

Take SaveProfile with a ProfileData that serializes to 120 bytes. With the present declaration and default settings, the PUT to /account/profile goes out without Content-Length, and over HTTP/1.1 it is marked as chunked. With the parameter declared as a buffered body, the same 120 bytes go to the same route, and the headers carry Content-Length: 120. The method, the path and the JSON are unchanged.

There is a second effect, on failures. When a body is streamed, serialization runs while the content is being copied to the connection, so an object that cannot be serialized breaks a request that has already started. Suppose ActivateCard receives a SaveBuddyCardData with a property whose getter throws. Today that exception arises during sending, and the server may see a truncated POST. With buffering, the serializer runs first and nothing needs to reach the server at all. The caller still gets an exception, only earlier, though its wrapping may differ.

The remedy is Refit's own: mark each of the four parameters with Body and set its buffered argument to true. The file already imports Refit, so no new using is needed. Naming the argument matters for readability, since a bare true inside an attribute says nothing. Being explicit also means the choice of body no longer rests on the inference rule, which stops working as soon as a method gains a second complex parameter.

I considered switching buffering on in the client settings instead. That would be one line in one place, but it would probably affect every interface built with those settings, including any that stream on purpose, and it would hide the decision from anyone reading these declarations. A message handler that loads content into a buffer before sending has the same reach and adds a class to maintain. The property belongs to these four requests, so I want it stated where they are declared.

Compatibility looks good. An attribute on a parameter changes neither its type nor the method's signature, so every call compiles as before, and any hand-written stand-in for the interface still satisfies it. The explicit attribute uses Refit's default serialization method, which treats strings and streams specially and passes other objects to the configured serializer. These parameters are data objects, so they should serialize just as they do under inference. The ProfileHeader attribute on the interface stays in place, and so does the trailing slash on the card route, since the server may depend on it.

The cost is that each payload is held in memory in full before it is sent. For single account records that is negligible. It would be the wrong choice for an upload, so the interface comment should say that the rule suits small payloads and that a new write here ought to follow it. The header comment deserves a sentence as well, because it describes how requests are formed and says nothing about bodies.

One thing still has to be checked: the Refit version in use. The buffered argument is long established, but the way a buffered body gets its length has varied with the serializer, and some releases may hand over JSON content that does not know its own length until it is loaded. I expect the installed version to do the right thing, yet that is worth confirming on a real request and not assuming from the attribute alone.

A test should build the generated client over a stub message handler and call each of the four methods. In the handler, before anything reads the content, it should assert that the Content-Length header is present and that it equals the byte count of the body read afterwards. Order matters, because reading first can itself buffer the content and mask the fault. The test should also pin the verb and path of each call, including the trailing slash on /account/card/. One more case can pass an object whose getter throws and assert that the failure surfaces before any body bytes are written.

@@ -3,7 +3,9 @@
  * an HTTP request whose route placeholders are filled from the same-named parameters and whose
  * response is deserialized into the declared return type. Most reads are keyed by a user GUID in
  * the path. Four removals carry their keys in the query string, while two deletions put the user
- * GUID in the path.
+ * GUID in the path. The four writes (profile, password, address and card activation) each send one
+ * object as a buffered request body, so it is serialized before sending and its length is declared
+ * in the Content-Length header.
  */
 using Orders.Api.Data;
 using Shared;
@@ -14,6 +16,15 @@
 
 namespace Orders.Api
 {
+    /// <summary>
+    /// Account reads, writes and removals for a single user.
+    /// </summary>
+    /// <remarks>
+    /// Refit streams request bodies by default, which leaves out the Content-Length header. The
+    /// payloads here are single small objects, so every write marks its parameter with
+    /// [Body(buffered: true)] instead. A new Post or Put on this interface should do the same,
+    /// unless its payload is too large to hold in memory.
+    /// </remarks>
     [ProfileHeader]
     public interface IAccountApi
     {
@@ -29,8 +40,13 @@
         [Get("/account/payments/{userGuid}")]
         Task<UserCreditData> GetPayments(string userGuid);
 
+        /// <summary>
+        /// The profile is the whole request body, e.g. one that serializes to 120 bytes is sent
+        /// with Content-Length: 120.
+        /// </summary>
+        /// <param name="profile">Sent as the buffered body; no part of it goes into the URL.</param>
         [Put("/account/profile")]
-        Task<ResultMessageData> SaveProfile(ProfileData profile);
+        Task<ResultMessageData> SaveProfile([Body(buffered: true)] ProfileData profile);
 
         /// <summary>
         /// Both arguments fill query placeholders, e.g. userGuid abc and addressId 5 yield
@@ -39,11 +55,21 @@
         [Delete("/account/address?userGuid={userGuid}&addressId={addressId}")]
         Task<ResultMessageData> DeleteAddress(string userGuid, int addressId);
 
+        /// <summary>
+        /// The body is serialized before the request starts, so a payload that cannot be
+        /// serialized fails without a partial request being sent.
+        /// </summary>
+        /// <param name="changePasswordData">Sent as the buffered body.</param>
         [Post("/account/change-password")]
-        Task<ResultMessageData> ChangePassword(ChangePasswordData changePasswordData);
+        Task<ResultMessageData> ChangePassword([Body(buffered: true)] ChangePasswordData changePasswordData);
 
+        /// <summary>
+        /// Shares its path with the address removal, but carries its data in the body rather than
+        /// in the query string.
+        /// </summary>
+        /// <param name="userAddressData">Sent as the buffered body.</param>
         [Post("/account/address")]
-        Task<ResultMessageData> SubmitAddress(UserAddressData userAddressData);
+        Task<ResultMessageData> SubmitAddress([Body(buffered: true)] UserAddressData userAddressData);
 
         [Get("/account/favorite-items/{userGuid}")]
         Task<List<FavoriteItemData>> GetFavoriteItems(string userGuid);
@@ -71,8 +97,9 @@
         /// Unlike the other card routes, this route ends with a slash, and the call returns the
         /// resulting CardData rather than a result message.
         /// </summary>
+        /// <param name="card">Sent as the buffered body, like the other writes.</param>
         [Post("/account/card/")]
-        Task<CardData> ActivateCard(SaveBuddyCardData card);
+        Task<CardData> ActivateCard([Body(buffered: true)] SaveBuddyCardData card);
 
         /// <summary>
         /// The store is named by its location GUID string, whereas the address and card removals
